The drag-and-drop test can only find the example build output in one place: the Debug net48 folder under the nearest ancestor holding "examples". A Release test run still reads the Debug output. There is no way to point the test at output built elsewhere. When nothing is found, the failure is an unexplained NullReferenceException or a file-not-found error from the copy, and the temporary folder is left behind.

The test should use the output of its own build configuration. Setting the SIMPLEREST_EXAMPLE_OUTPUT environment variable should override the location. A missing build should fail with a message naming the path, before anything is created.

ExampleOutput starts at the test's base directory and walks up to the first ancestor that has an "examples" folder. It then always returns examples/DragAndDropExample/bin/Debug/net48 below it. The loop stops with dir as null when no ancestor qualifies. The next line reads dir.FullName, so that case surfaces as a NullReferenceException with no hint of what was missing. The comment above the method admits this ("the call fails") without saying how.

The hard-coded "Debug" is the other gap. The test project is built in some configuration, and the example project is most likely built alongside it in the same one. A Release run of the tests therefore reads the Debug folder. That folder is stale or absent, depending on what was built before.

The test body adds to this by its order. It creates the temporary root and the RegisteredServices folder first, and only then calls ExampleOutput. If the lookup throws, the exception escapes before the try/finally. The folder under the temp path is never deleted. A missing dll also shows up only as a FileNotFoundException from File.Copy inside Drop, one level removed from the test.

I want three things here. The first is an explicit override: if the SIMPLEREST_EXAMPLE_OUTPUT environment variable is set and not empty, its value is used as the output folder as it stands. That covers CI layouts and out-of-tree builds. The second is a default that follows the test's own configuration. A private constant chosen under #if DEBUG gives "Debug" or "Release". DEBUG is probably defined for the Debug configuration as the SDK does by default, though that still has to be checked against the project settings. The third is clear failure. ExampleOutput throws an InvalidOperationException that names the base directory it searched from and the variable to set. The test then checks that both dlls exist, with Assert.True and a message carrying the full path, before it creates any folder.

Another option would be to probe both Debug and Release and take whichever exists. I reject it because it can quietly pick an old build from the other configuration. That is the very mix-up the hard-coded folder allows now. Searching for the dlls anywhere under bin is worse for the same reason. One computed path plus an explicit override is easy to reason about, and it fails loudly.

Take a checkout at C:\src\SimpleRest with the tests built in Release, so the base directory sits somewhere below that root. Today the walk stops at C:\src\SimpleRest and returns C:\src\SimpleRest\examples\DragAndDropExample\bin\Debug\net48. With the new lines, and no variable set, it returns ...\bin\Release\net48. With SIMPLEREST_EXAMPLE_OUTPUT set to D:\out\example, it returns D:\out\example regardless of configuration. Now take the tests run from a copy with no "examples" ancestor. Today that gives a NullReferenceException plus an orphaned srdrop folder. With the new lines it gives an InvalidOperationException naming the start directory and the variable, and no folder is created, because the lookup now comes first.

Edge cases: an empty variable counts as unset, so a blank export in a shell does not turn into a relative path. A variable pointing at a folder without the dlls fails at the existence asserts with the exact file path. That is also what happens when the computed configuration folder was never built. One visible behaviour change is that a Release test run now needs a Release build of the example, or the variable. I accept that, because silently reading Debug output was wrong.

To keep the paths consistent, the test builds the two dll paths once. It names them dependency and serviceAssembly, since service is already taken by the Assert.Single result further down. Drop receives those same variables, so the checked file is the one that gets dropped. The doc comment on ExampleOutput changes to describe the override, the configuration and the exception. A new comment in the test explains why the lookup runs before the temporary folder is created. The staging and move logic in Drop, the polling in WaitFor and every existing assert stay as they are. The second test does not touch the example output at all.

@@ -18,16 +18,32 @@
 {
     public class DragAndDropTests
     {
+        // When set and not empty, names the example's build output folder directly.
+        private const string ExampleOutputVariable = "SIMPLEREST_EXAMPLE_OUTPUT";
+
+#if DEBUG
+        private const string ExampleConfiguration = "Debug";
+#else
+        private const string ExampleConfiguration = "Release";
+#endif
+
         /// <summary>
-        /// Walks up from the test's base directory until a folder holding "examples" is found; when
-        /// no ancestor has one, dir ends as null and the call fails.
+        /// Returns the folder named by the SIMPLEREST_EXAMPLE_OUTPUT environment variable when it is
+        /// set; otherwise walks up from the test's base directory until a folder holding "examples"
+        /// is found and takes the example's output for the configuration the tests were built in.
+        /// Throws when no ancestor holds "examples".
         /// </summary>
         private static string ExampleOutput()
         {
+            var configured = Environment.GetEnvironmentVariable(ExampleOutputVariable);
+            if (!string.IsNullOrEmpty(configured))
+                return configured;
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "examples")))
                 dir = dir.Parent;
-            return Path.Combine(dir.FullName, "examples", "DragAndDropExample", "bin", "Debug", "net48");
+            if (dir == null)
+                throw new InvalidOperationException("No folder holding \"examples\" was found above " + AppDomain.CurrentDomain.BaseDirectory + "; set " + ExampleOutputVariable + " to the example's build output.");
+            return Path.Combine(dir.FullName, "examples", "DragAndDropExample", "bin", ExampleConfiguration, "net48");
         }
 
         // Written under a temporary name beside the folder, then moved in whole, so the watcher
@@ -56,20 +72,26 @@
         public void DroppedServiceAssembly_IsRegistered()
         {
             RouteUtility.IsNativeRouteRegistrationEnabled = false;
+            // The example's output is found and checked before anything is created, so a missing
+            // build fails with the path it looked for and leaves no temporary folder behind.
+            var output = ExampleOutput();
+            var dependency = Path.Combine(output, "TestDragAndDropServiceDependency.dll");
+            var serviceAssembly = Path.Combine(output, "DragAndDropExample.dll");
+            Assert.True(File.Exists(dependency), "Example dependency not found: " + dependency);
+            Assert.True(File.Exists(serviceAssembly), "Example service assembly not found: " + serviceAssembly);
             // A unique temporary root per run means no earlier run's files are in the watched
             // folder.
             var root = Path.Combine(Path.GetTempPath(), "srdrop" + Guid.NewGuid().ToString("N"));
             var folder = Path.Combine(root, "RegisteredServices");
             Directory.CreateDirectory(folder);
-            var output = ExampleOutput();
             Assert.True(FileSystemWatcherUtility.EnableServiceWatch(folder));
             try
             {
                 // The dependency first, and loaded, before the service dll: the watcher resolves
                 // the service's dependency only from assemblies already loaded.
-                Drop(Path.Combine(output, "TestDragAndDropServiceDependency.dll"), folder);
+                Drop(dependency, folder);
                 WaitFor(() => AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == "TestDragAndDropServiceDependency"));
-                Drop(Path.Combine(output, "DragAndDropExample.dll"), folder);
+                Drop(serviceAssembly, folder);
                 WaitFor(() => RouteUtility.GetRegisteredServices().ToArray().Any(s => s.RouteUri == "productvalues"));
                 var service = Assert.Single(RouteUtility.GetRegisteredServices(), s => s.RouteUri == "productvalues");
                 Assert.Equal("DragAndDropExample.ProductValuesService", service.ServiceType.FullName);
